Renaming a selection through checkout makes the user wait on the server more than it needs to. Each document missing from the server halts the remaining lookups until its message is dismissed, and the rename window asks the server for a case the selection may already carry. Lookups should run uninterrupted, with the same messages following in the same order, and avoidable case requests should go. If a lookup fails outright, only the failure message need appear.

The click handler asks the server about every selected document, one `GetDocument` call each. When a call returns null, the handler opens a modal `MessageBox` inside the loop, so no later document is looked up until the user clicks OK. The user therefore alternates between waiting for the server and answering boxes. Later, when the "Renaming" window is prepared, `GetCaseDescriptorById` is called whenever the selection has a valid id, even if the first selected document already holds a case descriptor.

For the first problem I collect the names of missing documents during the loop and show the boxes once it has ended, before the list of documents that already have an owner. Take A, B and C, where only B is missing. Today the handler looks up A and B, stops on B's box, and looks up C only after it is dismissed. With the names collected, A, B and C are looked up in one stretch and then B's box appears. The number of lookups is unchanged; what goes is the stop in the middle. I keep one box per document with its present text, because merging them into one would change what the user reads.

Running the lookups in parallel would save more, but it relies on `BusinessAdapter` tolerating simultaneous calls, which would have to be checked first. I prefer to keep the calls sequential.

For the second problem I take the descriptor from the first document when it is an `ICaseInfoDescriptor` and go to the server only when it is not. The menu command is built from a list of explorer documents, so the descriptor is probably in memory already. With a valid id of 42 and a case descriptor on the first document, the present code makes one `GetCaseDescriptorById(42)` call and the new code makes none. With the same id and some other kind of descriptor, the call is still made, so the window still gets its case. I also test the local `uniqueInfoId` rather than reading `UniqueInfoId` again, so the check and the argument are the same value. That the first document's descriptor belongs to the case with that id is my inference from the name, and worth confirming.

Two consequences need accepting. If B is missing and the lookup of C throws, B's box no longer appears before the failure message, because the boxes come after the loop. Ownership of C is also read before B's box opens, so someone could take C while that box is up; the checkout itself probably has to cope with such a race anyway. A test should pin down that all lookups precede the first box, that missing names are reported in selection order ahead of the owned list, and that the case request happens only when the descriptor is not a case descriptor.

@@ -67,6 +67,7 @@
 
                 List<IDocumentInfo> docs = new List<IDocumentInfo>();
                 List<IDocumentInfo> curCheckOut = new List<IDocumentInfo>();
+                List<string> missingNames = new List<string>();
 
                 foreach (var d in DocumentInfos)
                 {
@@ -75,8 +76,9 @@
                     var doc = BusinessAdapter.Instance.Document.GetDocument(d.ID);
                     if (doc == null)
                     {
-                        MessageBox.Show("The document '" + d.Name +
-                            "' could not be found on the server, please contact technical support for help.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Reported after the loop, so that a modal box does not hold up the
+                        // remaining server lookups.
+                        missingNames.Add(d.Name);
                     }
                     else
                     {
@@ -93,6 +95,12 @@
                     }
                 }
 
+                foreach (var name in missingNames)
+                {
+                    MessageBox.Show("The document '" + name +
+                        "' could not be found on the server, please contact technical support for help.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
                 if (curCheckOut.Count > 0)
                 {
                     StringBuilder bld = new StringBuilder();
@@ -163,9 +171,19 @@
 
                 pw = new ProgressWindow();
 
-                if (UniqueInfoId != InfoBase.INVALID_ID)
-                {
-                    pw.TimesheetCase = BusinessAdapter.Instance.Case.GetCaseDescriptorById(uniqueInfoId);
+                if (uniqueInfoId != InfoBase.INVALID_ID)
+                {
+                    // The explorer document usually carries its case descriptor already; the
+                    // server is asked only when it does not.
+                    var caseDescriptor = this.documents[0].InfoDescriptor as ICaseInfoDescriptor;
+                    if (caseDescriptor != null)
+                    {
+                        pw.TimesheetCase = caseDescriptor;
+                    }
+                    else
+                    {
+                        pw.TimesheetCase = BusinessAdapter.Instance.Case.GetCaseDescriptorById(uniqueInfoId);
+                    }
                 }
 
                 pw.Text = "Renaming";
